Dimension, leader and multiline-text selections are treated as primitive selection types, but the label conversion knows nothing about them. A select button for one of these types gets an empty caption. A combined filter that includes them loses those parts when it is turned into text, and that text cannot be read back into the same filter. Picking the first filter from a set that holds only annotation types yields nothing.

These three types should get their own localized labels and round-trip through text like the other types. They should also be choosable as a first filter, ranked after every existing type so that today's choices do not change.

`IsPrimitiveSelectType` answers true for `_DIMENSION`, `_LEADER` and `_MTEXT`. The select button relies on that answer to decide whether it can be active, and then asks `EnumSelectType.ToString` for its caption. `ToString` has no case for any of the three. A lone `_DIMENSION` falls into the default branch, where every bit test fails, and the trimmed builder returns an empty string. So the button shows no name.

The default branch has the same gap for unions. `_POINT | _LEADER` produces only the point label, because no test covers the leader bit. `StringToSelectType` is the reverse direction and also has no matching labels. Even if some other text carried a leader label, the whole-string test would not recognise it, and the split loop would skip the piece silently. The conversion is therefore lossy for exactly the types the button treats as first-class.

`GetFirstSelectFilter` walks `FilterOrder`, and that array ends at `_SYMBOL`. The comment in `IsPrimitiveSelectType` points this out. A filter made only of `_MTEXT` returns `_NONE` today, even though `_MTEXT` is a valid primitive choice on its own.

I want to give the three annotation types labels through `TM._LS`, in the same way the adapter-specific types already get theirs. I'll use keys in the existing `IDS_ADP_SELCCTRL_` family: `IDS_ADP_SELCCTRL_DIMENSION`, `IDS_ADP_SELCCTRL_LEADER` and `IDS_ADP_SELCCTRL_MTEXT`. The string table probably needs these entries added next to `IDS_ADP_SELCCTRL_SYMBOL`, and that still has to be checked. Whatever `TM._LS` returns for a missing key, it will at least not be the empty caption we get now.

The change touches six places, and each one mirrors handling that already exists.
- `FilterOrder` gains the three types at the very end.
- `IsPrimitiveSelectType` keeps its behaviour, but its comment stops claiming that `FilterOrder` omits them.
- `ToString` gets three single-value cases after `_SYMBOL`.
- The default branch gets three bit tests, placed after the symbol test and before the trim.
- `StringToSelectType` gets three whole-string tests after the symbol test.
- The split loop gets three OR-ing tests after the symbol test.

Both directions stay driven by the same text keys, which the file header names as the invariant.

Order matters everywhere. Appending to `FilterOrder` after `_SYMBOL` means that any filter which matched an earlier entry before still matches it first. Only inputs that previously fell through to `_NONE` can now return an annotation type. Inserting the entries earlier would quietly change which filter existing multi-type buttons pick first, and the task rules that out.

The same reasoning applies to the default branch of `ToString`. New labels come last, so every union that renders today renders identically. A union with annotation bits only gains a trailing `&label` segment.

I considered grouping the three under a combined label, the way `_SHAPE` collapses point, curve and surface and `_ELEMENT` collapses the 1D and 2D labels. There is no combined annotation value in the code to key such a collapse on, and inventing one would reach beyond this file. Each type therefore gets its own label.

I also considered a table-driven rewrite that maps each type to its key and derives all four conversions from it. That would remove a lot of duplication. However, it would reshape code that other maintainers read in its current form, and it would risk changing the `_SHAPE` and `_ELEMENT` collapsing subtleties. Extending the existing pattern keeps the change reviewable line by line.

Here are four examples, assuming the three flags are distinct single bits, as their treatment in `IsPrimitiveSelectType` suggests.
- `ToString(_DIMENSION)` gives the empty string today and the dimension label afterwards.
- `ToString(_POINT | _LEADER)` gives just the point label today. Afterwards it gives the point label, `&`, then the leader label. Feeding that string back into `StringToSelectType` fails the whole-string tests, splits into two pieces and ORs `_POINT` with `_LEADER`, so the round trip is exact.
- `GetFirstSelectFilter(_MTEXT)` moves from `_NONE` to `_MTEXT`.
- `GetFirstSelectFilter(_NODE | _MTEXT)` still returns `_NODE`.

There is one edge case. If a translation happened to make an annotation label equal to an existing label, the earlier tests would win in `StringToSelectType`, because the new checks sit after `_SYMBOL`. That matches how the file already resolves collisions, so it needs no special handling. `_NONE` still maps to the empty string. The empty string still parses to `_NONE`, because no piece matches.

`Delemeter` still names the `&` that both directions use, and the new segments go through the same `Append('&')` and `TrimEnd('&')` path. The header comment describing the file's job stays accurate.

Tests should pin down the following:
- Each annotation type converts to a non-empty label and back to itself.
- A mixed union such as `_SURFACE | _DIMENSION | _MTEXT` round-trips through `ToString` and `StringToSelectType`.
- The strings for existing unions without annotation bits are unchanged.
- `GetFirstSelectFilter` returns `_LEADER` for `_LEADER | _MTEXT`, because leader precedes mtext in the order.
- `GetFirstSelectFilter` still returns `_SYMBOL` for `_SYMBOL | _DIMENSION`.

@@ -30,6 +30,10 @@
 			SelectType._EDGE,
 			SelectType._SLOPE_GRID,
 			SelectType._SYMBOL,
+			// Annotation types come last so that they are picked only when no other entry matches.
+			SelectType._DIMENSION,
+			SelectType._LEADER,
+			SelectType._MTEXT,
 		};
 
 		public static SelectType GetFirstSelectFilter(SelectType filters) {
@@ -47,7 +51,7 @@
 		public static bool IsPrimitiveSelectType(SelectType type) {
 			// Only exact single values match here, so a union of flags falls to default and
 			// returns false. _SHAPE and _SYMBOL are not listed and also return false. _DIMENSION,
-			// _LEADER and _MTEXT return true even though FilterOrder omits them.
+			// _LEADER and _MTEXT return true and sit at the end of FilterOrder.
 			switch(type) {
 				case SelectType._POINT:
 				case SelectType._CURVE:
@@ -94,6 +98,12 @@
 					return TM._LS("IDS_ADP_SELCCTRL_SLOPEGRID");
 				case SelectType._SYMBOL:
 					return TM._LS("IDS_ADP_SELCCTRL_SYMBOL");
+				case SelectType._DIMENSION:
+					return TM._LS("IDS_ADP_SELCCTRL_DIMENSION");
+				case SelectType._LEADER:
+					return TM._LS("IDS_ADP_SELCCTRL_LEADER");
+				case SelectType._MTEXT:
+					return TM._LS("IDS_ADP_SELCCTRL_MTEXT");
 			    case SelectType._NONE:
 			        return String.Empty;
 				// Reached for combined flags and for any single value not listed above. When all
@@ -141,6 +151,16 @@
 					if((type & SelectType._SYMBOL) == (SelectType._SYMBOL)) {
 						builder.Append(TM._LS("IDS_ADP_SELCCTRL_SYMBOL")); builder.Append('&');
 					}
+					// Annotation labels follow all the others, so unions without them render as before.
+					if((type & SelectType._DIMENSION) == (SelectType._DIMENSION)) {
+						builder.Append(TM._LS("IDS_ADP_SELCCTRL_DIMENSION")); builder.Append('&');
+					}
+					if((type & SelectType._LEADER) == (SelectType._LEADER)) {
+						builder.Append(TM._LS("IDS_ADP_SELCCTRL_LEADER")); builder.Append('&');
+					}
+					if((type & SelectType._MTEXT) == (SelectType._MTEXT)) {
+						builder.Append(TM._LS("IDS_ADP_SELCCTRL_MTEXT")); builder.Append('&');
+					}
 					return builder.ToString().TrimEnd('&');
 			}
 		}
@@ -188,6 +208,15 @@
 			}
 			if(str == TM._LS("IDS_ADP_SELCCTRL_SYMBOL")) {
 				return SelectType._SYMBOL;
+			}
+			if(str == TM._LS("IDS_ADP_SELCCTRL_DIMENSION")) {
+				return SelectType._DIMENSION;
+			}
+			if(str == TM._LS("IDS_ADP_SELCCTRL_LEADER")) {
+				return SelectType._LEADER;
+			}
+			if(str == TM._LS("IDS_ADP_SELCCTRL_MTEXT")) {
+				return SelectType._MTEXT;
 			}
 
 			SelectType result = SelectType._NONE;
@@ -243,6 +272,18 @@
 					result |= SelectType._SYMBOL;
 					continue;
 				}
+				if(s == TM._LS("IDS_ADP_SELCCTRL_DIMENSION")) {
+					result |= SelectType._DIMENSION;
+					continue;
+				}
+				if(s == TM._LS("IDS_ADP_SELCCTRL_LEADER")) {
+					result |= SelectType._LEADER;
+					continue;
+				}
+				if(s == TM._LS("IDS_ADP_SELCCTRL_MTEXT")) {
+					result |= SelectType._MTEXT;
+					continue;
+				}
 
 			}
 			return result;
